Starting or stopping the local physical client service only works when that service is sitting still. If it is already starting, stopping or paused, the request fails and ends up as a logged error. A start or stop that takes longer than one second is logged as a failure even if it later succeeds.

Both operations should let a change in progress finish, resume a paused service when asked to start, and allow up to thirty seconds in total. A start that ends with the service stopped should be reported promptly. Failures should still be logged, not thrown.

The start path in StartLocalPhysicalDataService asks one question: is the status something other than Running? If so, it calls Start. That treats six quite different states as if they were all Stopped. Only a stopped service can actually accept a start request. The comment above the condition already admits that a service which is starting makes Start throw InvalidOperationException, and that the catch merely logs it.

The stop path has the mirror-image problem. Anything other than Stopped leads to Stop, including a service that is already on its way down and one that is still coming up. The Windows service manager normally refuses control requests to a service in those states. So the caller asks for a stop, the service may finish starting a moment later, and it stays up with only a log entry to show for it.

The second weakness is the wait. TimeoutMilliseconds is 1000, and both paths hand it to WaitForStatus. A service that does any real work while starting can easily need longer than that. WaitForStatus then throws, the error is logged, and the service comes up anyway. The log therefore claims a failure that did not happen, which is worse than saying nothing when someone is trying to find out why a machine cannot be reached.

Take a concrete case: start is called while the service is in StopPending and needs two more seconds to go down. Under the present lines the status is not Running, Start is called, Windows refuses it, the exception is logged, and two seconds later the service is stopped. With the new lines the method waits through StopPending, sees Stopped, calls Start, waits through StartPending and returns with the service Running. The caller gets what it asked for.

A second case: the service is Stopped and takes five seconds to start. Today Start succeeds, WaitForStatus gives up after about one second, and an error is logged for a service that is healthy four seconds later. With a limit of 30000 milliseconds the status goes from StartPending to Running well inside the budget and nothing is logged.

The first building block is a wait for the service to leave whatever pending state it is in. WaitForStatus alone does not fit, because it needs one target status and I do not know in advance where a transition will land. A service in StartPending may reach Running, or may fail and fall back to Stopped. Waiting for Running would burn the whole budget in the second case. So WaitForPendingStatus polls until the status is none of the four pending values and returns whatever it finds.

Refreshing matters in that loop. ServiceController remembers the status it last read, so without a call to Refresh the loop would look at the same stale value until the deadline. I refresh once on entry as well, because the same method runs right after Start, when the remembered value is still the one from before the request.

Paused needs its own branch on the start side. Windows regards a paused service as already running, so Start is refused, and the right request is Continue. After Continue I use WaitForStatus with Running as the target instead of the pending wait. A control request can return while the service still reports Paused, and a wait that only looks for pending states could then return too early. The stop side needs no such branch, since a paused service can be told to stop directly.

After Start the situation is different. The service manager puts the service into StartPending as part of accepting the request, so finding it Stopped afterwards means that the start failed. That lets me wait for the pending state to end and check the result. If it is not Running, I throw InvalidOperationException naming the state it settled in. This goes to the same catch as everything else, so it is logged and not propagated. It also makes the longer limit affordable: a service that dies during startup is reported once it settles, not after thirty seconds.

Simply raising TimeoutMilliseconds and leaving the conditions alone would be the smaller change. It would cure the slow start but not the refused requests, because those fail immediately and never reach the wait. Retrying Start or Stop in a loop until it works is the other obvious route. I reject it because it would hide genuine refusals, such as missing rights or a disabled service, behind repeated attempts.

The limit becomes a deadline computed once per call. Without that, a stop which first waits for a start to finish and then waits for the stop itself could block for twice the configured time. With one deadline, if the first wait takes four seconds, the second has about twenty-six left. Should the deadline have passed already, the remaining time is negative and WaitForStatus times out at its first check, unless the service is already where it should be. The blocking calls to the service manager themselves are not bounded by this, and polling can overshoot by a fraction of a second.

The cost is that a caller can now be held for roughly thirty seconds where today it waits about one. That is inherent in waiting for a real answer. Whether anything calls these methods from a thread that must stay responsive still has to be checked. I know the services module constructs this class, but that construction does not depend on any of this. The signatures stay as they are, and a service already in the requested state still returns without any request being sent.

One detail in the code is easy to get wrong. Both System and System.ServiceProcess define a TimeoutException, and with both namespaces in scope the short name is ambiguous. I write the full name of the System.ServiceProcess one, which is also the type WaitForStatus throws, so both waits fail in the same way. Thread.Sleep needs System.Threading, which becomes a new import.

A test should run against a small throwaway Windows service with a configurable delay, since the controller is created inside the methods. It should pin down these cases: start during StopPending ends in Running, start while Paused ends in Running, stop during StartPending ends in Stopped, and stop during StopPending logs nothing. A start delay of a few seconds should log no error. A service that fails during startup should produce a logged error well before the limit, and no exception should reach the caller in any of them.

@@ -14,6 +14,7 @@
 using System.ServiceProcess;
 using System.ServiceModel.Description;
 using System.Text;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 
 using Zalvitec.BET.PhysicalAppliance;
@@ -53,9 +54,15 @@
         private readonly IInjectionService _injectionService;
 
         /// <summary>
-        /// The physical data service start timeout. 
-        /// </summary>
-        private int TimeoutMilliseconds = 1000; 
+        /// Total time one start or stop of the local physical data service may take, including the
+        /// wait for a status change that was already under way when the call came in.
+        /// </summary>
+        private int TimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Pause between two status reads while the local service is changing state.
+        /// </summary>
+        private const int StatusPollMilliseconds = 250;
 
 
         /// <summary>
@@ -569,7 +576,9 @@
         #region Local Service Management
 
         /// <summary>
-        /// Starts this instance.
+        /// Brings the local service to the running state: a stopped service is started, a paused one
+        /// is resumed, and a change already in progress is allowed to finish first. Blocks for about
+        /// TimeoutMilliseconds at most; failures are logged, not thrown.
         /// </summary>
         public void StartLocalPhysicalDataService()
         {
@@ -579,18 +588,29 @@
                 // any target machine.
                 var service = new ServiceController("Quest Physical Client Service");
                 
-                // Any status other than Running leads to Start, so a service that is already
-                // starting makes Start throw InvalidOperationException, which the catch logs.
-                if (service.Status != ServiceControllerStatus.Running)
+                // One deadline covers every wait below, so the limit holds for the whole call.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+
+                // Windows refuses Start while the service is between states, so a change that is
+                // already under way is left to finish before deciding what to do.
+                ServiceControllerStatus status = WaitForPendingStatus(service, deadline);
+
+                if (status == ServiceControllerStatus.Paused)
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(TimeoutMilliseconds);
-
+                    // A paused service counts as started, so it has to be resumed instead.
+                    service.Continue();
+                    service.WaitForStatus(ServiceControllerStatus.Running, deadline - DateTime.UtcNow);
+                }
+                else if (status != ServiceControllerStatus.Running)
+                {
                     service.Start();
 
-                    // Waits at most TimeoutMilliseconds (1000, one second). If the service is not
-                    // running by then, WaitForStatus throws a timeout exception that is logged,
-                    // not propagated.
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    // An accepted start request puts the service in StartPending. Settling anywhere
+                    // but Running means the start failed, which is reported without waiting for
+                    // the deadline.
+                    status = WaitForPendingStatus(service, deadline);
+                    if (status != ServiceControllerStatus.Running)
+                        throw new InvalidOperationException(string.Format("The service settled in the {0} state instead of starting.", status));
                 }
             }
             catch (Exception ex)
@@ -611,15 +631,17 @@
             {
                 var service = new ServiceController("Quest Physical Client Service");
 
-                // Mirrors the start logic: any status other than Stopped leads to Stop and a wait
-                // of TimeoutMilliseconds, and every failure is logged and swallowed.
-                if (service.Status != ServiceControllerStatus.Stopped)
+                // Mirrors the start logic: one deadline for the whole call, and a change already
+                // under way finishes first. Every failure is logged and swallowed.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+
+                // A service that was already stopping, or whose start failed, settles in Stopped
+                // and needs no request; a running or paused one is told to stop.
+                if (WaitForPendingStatus(service, deadline) != ServiceControllerStatus.Stopped)
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(TimeoutMilliseconds);
-
                     service.Stop();
 
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, deadline - DateTime.UtcNow);
                 }
             }
             catch (Exception ex)
@@ -629,6 +651,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the service is no longer between states and returns the status it settled in,
+        /// which need not be the one the change was heading for.
+        /// </summary>
+        private static ServiceControllerStatus WaitForPendingStatus(ServiceController service, DateTime deadline)
+        {
+            // The controller keeps the last status it read, so each look needs a refresh.
+            service.Refresh();
+            while (IsPendingStatus(service.Status))
+            {
+                // Fully qualified because System also defines a TimeoutException.
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.ServiceProcess.TimeoutException(string.Format("The service was still in the {0} state when the time limit expired.", service.Status));
+
+                Thread.Sleep(StatusPollMilliseconds);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
         #endregion
     }
